The list of requested reports shows when each report was requested and when it was completed, but not how long it took. Anyone looking for slow reports has to subtract two full date-and-time values by eye, row by row, which is tedious and easy to get wrong once a report runs past midnight. Show a "Processing time" for each report, right after the completed time. It should read as hours, minutes and seconds, with days in front when it took a day or more, and stay empty for a report that has not finished. Everything already listed keeps its order.

The object already holds what the list needs. Requested and Completed are both DateTime properties, and GetOrderProperties names Initiator, ReportType, FilterView, Requested, Completed and StatusString as the listed ones. Nothing relates the two times to each other, so the one figure that tells a slow report from a quick one is left to the reader. The gap is a missing derived value, not wrong data.

The natural home for it is this business object, because it is where the transport times become DateTime values and where the listed properties are named. Working the difference out in whatever draws the list would put report knowledge in a general display layer, and any other consumer of the object would have to repeat it.

The status already suggests a shape. There is a typed Status, which is not in the listed order, and a StatusString, which is. I follow that pair: ProcessingTime is a nullable TimeSpan for code, and ProcessingTimeString is the labelled text for the list. The alternative is one TimeSpan property with a display format string, as Completed does with "G". I prefer not to rely on that, since how the display layer treats a nullable TimeSpan and its format would still have to be checked, while a plain string is something it already shows for the status.

The awkward case is a report that is still waiting or running. Completed is a plain DateTime, so it cannot say "not yet" by being null. An unset completion time most probably arrives as a very early date, and subtracting from it would give a large negative span. Treating any completion time earlier than the request as "no processing time" covers that without depending on one particular placeholder date. It also covers a completion time that is wrong in that direction, where a negative duration would tell nobody anything.

I considered deciding by Status instead. That would need a judgement on each status value about whether it counts as finished, and a failed or cancelled report would make that debatable. Comparing the two times needs no such table. It does rest on the unset date being early, and that is worth confirming against what GetDateTime returns for an empty transport value; if it were a far-future date, the comparison would have to be extended.

Take a report requested on 4 March 2024 at 09:15:00 and completed the same day at 09:19:30. Today the object offers those two times and nothing else. With the new lines ProcessingTime is four and a half minutes and the listed text is 00:04:30. If the same request completes on 5 March at 11:20:05, the difference is one day, two hours, five minutes and five seconds, and the text becomes 1.02:05:05. If Completed is 1 January 0001, it lies before the request, so ProcessingTime is null and the text is empty.

The day part needs care. The hh specifier of a TimeSpan only gives the hours within the day, so a fixed hours-minutes-seconds format would show the second example as 02:05:05 and silently lose a whole day. Switching to a format with the d specifier as soon as Days is above zero avoids that. The default TimeSpan text also handles days, but it prints seven fractional digits whenever the span has a fraction of a second, which is noise here. The custom formats cut the fraction off instead, so 4.9 seconds reads 00:00:04. I pass the invariant culture so that the text plainly does not depend on the user's settings, and that is why System.Globalization is needed.

Equal times count as finished: the comparison is strictly "earlier than", so a report completed at the very moment it was requested shows 00:00:00, not an empty value. The subtraction takes both DateTime values as they are. They come through the same kind of conversion, so they should be on the same clock; if that clock is local time, a report running across a daylight saving change would be an hour off, just as the two displayed times would be.

In the constructor the new values have to be set once both times are known, so they go directly after Requested. A deleted record returns before any of that, which leaves ProcessingTime null and its text null as well. The comment on that early return lists the defaults a deleted record keeps, so it should mention the processing time. The opening comment speaks of six listed properties and becomes wrong with a seventh, and the summary on GetOrderProperties says only Status is left out, which stops being the whole truth too.

For callers this is additive. Elsewhere in the program the type is handed over when a report is created and a selected object is cast to it when its details are viewed, and neither is affected by two more properties. What people do notice is the new "Processing time" entry between Completed and the status. The six existing entries keep their order relative to each other. If the list remembers a user's layout by property name, it still has to be checked how a new name fits into a saved one.

A test should pin down the text for a span under a day, for one over a day, for exactly 24 hours (1.00:00:00) and for equal times, and an empty text with a null ProcessingTime when completion lies before the request. It should also check that a deleted record leaves both values null, and that GetOrderProperties returns seven names with ProcessingTimeString directly after Completed and StatusString last.

@@ -1,11 +1,13 @@
 /*
  * Builds the business object for one requested report from its transport record: the initiator's
- * login, the report type selector, the requested and completed times, the status as both an enum
- * and a dictionary string, and a view of its filter. The display attributes label the properties,
- * and GetOrderProperties gives the order in which six of them are listed.
+ * login, the report type selector, the requested and completed times, the processing time between
+ * them, the status as both an enum and a dictionary string, and a view of its filter. The display
+ * attributes label the properties, and GetOrderProperties gives the order in which seven of them
+ * are listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -27,7 +29,7 @@
 			: base(transport, server)
 		{
 			// A deleted record stops after base initialisation, so every property here keeps its
-			// default: null strings and objects, and default DateTime values.
+			// default: null strings and objects, a null processing time, and default DateTime values.
 			if (StatusState == ObjectStatus.Deleted)
 			{
 				return;
@@ -45,6 +47,10 @@
 			Initiator = UserHelper.GetLogin(user);
 			ReportType = TLConverter.GetTypesSelector("DYID_REQUESTED_REPORT_TYPE", server, transport.reportType);
 			Requested = transport.requested.GetDateTime();
+			// Completed is read further up and Requested just above, so both times are known here.
+			ProcessingTime = GetProcessingTime(Requested, Completed);
+			ProcessingTimeString = FormatProcessingTime(ProcessingTime);
+
 			// Status and StatusString both come from this one id; the dictionary indexer throws
 			// KeyNotFoundException when the id has no entry.
 			BLBaseGUID statusId = transport.status.GetBaseGUID();
@@ -88,6 +94,18 @@
 		[DisplayFormatString("G")]
 		public DateTime Completed { get; }
 
+		/// <summary>
+		/// ProcessingTime as text for the list; empty for a report that has not finished.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Processing time")]
+		public string ProcessingTimeString { get; }
+
+		/// <summary>
+		/// Time from the request to the completion, or null for a report that has not finished.
+		/// </summary>
+		public TimeSpan? ProcessingTime { get; }
+
 		public RequestedReportStatus Status { get; }
 
 		public override string GetCaption()
@@ -96,11 +114,44 @@
 		}
 
 		/// <summary>
-		/// nameof keeps this list in step with property renames; Status is not included.
+		/// nameof keeps this list in step with property renames; Status and ProcessingTime are not
+		/// included, because their text forms are listed instead.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new[] { nameof(Initiator), nameof(ReportType), nameof(FilterView), nameof(Requested), nameof(Completed), nameof(StatusString) };
+			return new[] { nameof(Initiator), nameof(ReportType), nameof(FilterView), nameof(Requested), nameof(Completed), nameof(ProcessingTimeString), nameof(StatusString) };
+		}
+
+		/// <summary>
+		/// Gives null when the completion lies before the request: a report that is still waiting or
+		/// running has no real completion time, and an unset one is expected to be a very early date.
+		/// </summary>
+		private static TimeSpan? GetProcessingTime(DateTime requested, DateTime completed)
+		{
+			if (completed < requested)
+			{
+				return null;
+			}
+
+			return completed - requested;
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds, with the number of days in front from one full day on.
+		/// Fractions of a second are cut off, and the text is the same in every culture.
+		/// </summary>
+		private static string FormatProcessingTime(TimeSpan? processingTime)
+		{
+			if (processingTime is null)
+			{
+				return string.Empty;
+			}
+
+			TimeSpan value = processingTime.Value;
+			// "hh" alone would drop whole days without a trace.
+			string format = value.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
